A machining project keeps its paths in order, but it has no single operation for changing that order. Anyone reordering paths has to take one out and put it back, so a bad destination loses the path, and returning it to the same position marks the project unsaved. Reordering should be one safe step that flags unsaved changes only when the order really changes.

The list-like members cover adding, inserting, removing and counting, and the comment above them says each one forwards to the list and marks the project dirty. Changing the position of a path that is already in the project is missing. It can be pieced together from RemoveAt followed by Insert, but those are two independent calls, each with its own range check and its own effect on the dirty flag. The order probably matters to the result, because the code that writes the project file loops over the project from zero to Count.

The weak point is the gap between the two calls. Take a project holding A, B and C, and a caller who wants A at index 3, one past the last valid position. RemoveAt(0) succeeds and leaves B and C, then Insert(3, A) throws ArgumentOutOfRangeException because only two entries remain. The project is now one path short and already marked dirty. The opposite nuisance is removing B from index 1 and inserting it at index 1 again: the order is the same as before, yet the project counts as unsaved.

I want one Move(fromIndex, toIndex) beside the other members. It checks both indexes against the current count before touching anything, so Move(0, 3) on A, B, C throws with all three paths still in place and the flag as it was. Move(0, 2) gives B, C, A and raises the flag. Move(1, 1) returns without changing the list or the flag. The destination means the final index of the path, so the valid range is the same for both arguments, zero up to one less than the count. Insert at the count is an append, but a move has no use for that position, since the last slot is already count minus one.

I considered leaving reordering to callers through the list that Paths returns, but then every caller would have to remember the dirty flag and repeat the range checks. For the exception I stay with ArgumentOutOfRangeException, which Insert and RemoveAt already give for a bad index, and name the offending argument. Only the project's own flag is raised: a reorder does not alter the content of any path, and changes inside a path are tracked by that path.

Two comments need to follow. The one above Add says each of these members marks the project dirty, which does not hold for a move onto the same position, so it should name the three it describes. The one on the inner flag mentions which paths the list holds, and it should mention their order too. Tests should pin down a move in each direction, both ends of the range for each argument with the list intact after the throw, an empty project, and a same-position move on a clean project leaving InnerDirty false.

@@ -159,8 +159,8 @@
 
         #region List<MachiningPath>-like methods
         /// <summary>
-        /// Each of these forwards to the list and marks the project dirty. Insert and RemoveAt
-        /// throw ArgumentOutOfRangeException from List&lt;T&gt; when i is out of range.
+        /// Add, Insert and RemoveAt each forward to the list and mark the project dirty. Insert and
+        /// RemoveAt throw ArgumentOutOfRangeException from List&lt;T&gt; when i is out of range.
         /// </summary>
         public void Add(MachiningPath task)
         {
@@ -181,13 +181,35 @@
         {
             get { return _pathlist.Count; }
         }
+        /// <summary>
+        /// Moves the path at fromIndex so that it ends up at toIndex; the paths in between shift by
+        /// one place. For example, Move(0, 2) turns A, B, C into B, C, A. Both indexes are checked
+        /// before the list is touched, so a bad one throws ArgumentOutOfRangeException with every
+        /// path still in place.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= _pathlist.Count)
+                throw new ArgumentOutOfRangeException("fromIndex", "No MachiningPath element to move at " + fromIndex);
+            if (toIndex < 0 || toIndex >= _pathlist.Count)
+                throw new ArgumentOutOfRangeException("toIndex", "Cannot move MachiningPath element to " + toIndex);
+
+            // The order stays the same, so there is nothing to save.
+            if (fromIndex == toIndex)
+                return;
+
+            MachiningPath task = _pathlist[fromIndex];
+            _pathlist.RemoveAt(fromIndex);
+            _pathlist.Insert(toIndex, task);
+            _bInnerDirty = true;
+        }
 
         #endregion
 
         #region Dirty
         /// <summary>
-        /// Tracks changes to the project's own fields and to which paths the list holds. Changes
-        /// inside a path are tracked by that path and are seen only through Dirty.
+        /// Tracks changes to the project's own fields, to which paths the list holds and to their
+        /// order. Changes inside a path are tracked by that path and are seen only through Dirty.
         /// </summary>
         bool _bInnerDirty;
 
